The shop tests only try purses well clear of a rod's price, and the secret is only ever bought with exactly enough money. A shop that charges slightly too little, or turns away a player with the exact amount, would go unnoticed. Cover every purchase, both rod upgrades and the secret, at one coin short and at the exact price, since that boundary decides whether a player's savings count.

The shop test walks the fisherman to x = -4, hands over 40, presses F and expects the rod index to stay 0, then adds 20 more. So the first upgrade is only probed at purses of 40 and 60, on either side of a price of 50 but never at it. The secret test has the opposite gap: it starts with rod index 2 and exactly 2000, so nothing there shows that a poorer player is refused.

That leaves room for mistakes around the comparison. If the shop let the first upgrade go at 45, the present inputs would still see a refusal at 40 and have plenty at 60. If it demanded strictly more than the price, 60 would still satisfy it while a player holding exactly 50 would be sent away. With the new case for rod 0, the purse starts at 49: F must leave the index at 0 and the money at 49. One more coin makes 50, and F must then leave 0. The loose threshold fails the first half and the strict one fails the second.

I want one parameterised case rather than three near-identical tests, because the rule is the same for each thing on sale: rod 0 with price 50, rod 1 with 200, rod 2 with 2000 for the secret. The prices are literals, in keeping with the 2000 already written in the secret's expected text. Reading them from the game data would let a wrong price agree with itself. The final check is on money only, not on the rod index, because the secret is not a rod and I should not pin what its purchase does to the index.

All of these start from the same situation, so a small AtShop helper takes a rod and a purse, puts the fisherman at the shop and steps once. The existing shop and secret tests can start from it too, which removes their repeated setup. For the secret test the order of actions is unchanged. For the shop test the 40 is now given before the step instead of after it, which is the order the secret test already relies on, and its CanShop assertion stays. I keep that assertion out of the helper so that it does not impose a state on the secret's setup, which never checked one.

Each press in the new case is followed by a Host.Step, as the secret test does after its own press, so any effect that lands a frame later is counted. Two things rest on the controller and still have to be checked by running: that a refused purchase leaves the player able to press F again for every rod, and that the rod comparison accepts an equal amount. Both are probably so, and if either is not, the failure points at a real fault in the shop.

@@ -92,14 +92,38 @@
         Assert.Equal(0, c.money);
     }
 
+    static FishingController AtShop(int rod, int money)
+    {
+        var c = Game(State.Walking);
+        c.fisherman.transform.position = new Vector3(-4f, 0f, 0f);
+        c.currentRodIndex = rod;
+        c.AddMoney(money);
+        Host.Step();
+        return c;
+    }
+
+    [Theory]
+    [InlineData(0, 50)]
+    [InlineData(1, 200)]
+    [InlineData(2, 2000)]
+    public void ShopRefusesOneCoinShortAndTakesTheExactPrice(int rod, int price)
+    {
+        var c = AtShop(rod, price - 1);
+        Press(KeyCode.F);
+        Host.Step();
+        Assert.Equal(rod, c.currentRodIndex);
+        Assert.Equal(price - 1, c.money);
+        c.AddMoney(1);
+        Press(KeyCode.F);
+        Host.Step();
+        Assert.Equal(0, c.money);
+    }
+
     [Fact]
     public void ShopSellsTheNextRodOnlyForItsPrice()
     {
-        var c = Game(State.Walking);
-        c.fisherman.transform.position = new Vector3(-4f, 0f, 0f);
-        Host.Step();
+        var c = AtShop(0, 40);
         Assert.Equal(State.CanShop, c.state);
-        c.AddMoney(40);
         Press(KeyCode.F);
         Assert.Equal(0, c.currentRodIndex);
         c.AddMoney(20);
@@ -147,11 +171,7 @@
     [Fact]
     public void BuyingTheSecretEndsTheGame()
     {
-        var c = Game(State.Walking);
-        c.fisherman.transform.position = new Vector3(-4f, 0f, 0f);
-        c.currentRodIndex = 2;
-        c.AddMoney(2000);
-        Host.Step();
+        var c = AtShop(2, 2000);
         Assert.Equal("Press F to buy the secret. Cost: 2000", Text(c.description));
         Press(KeyCode.F);
         Host.Step();
